The numeric converters only accept their inputs in one exact form. The comparison converters and StringLongerThanConverter cast the ConverterParameter to string. A threshold written as {x:Int32 2}, {x:Double 0.5} or a numeric resource therefore fails with an invalid cast instead of being compared. The unsynced-count converters unbox the value as int, so a count exposed as long, or not yet set, breaks the binding.

These converters should accept a threshold given as text or as a number, and a count of any numeric type. Today's plain string thresholds must keep working and give the same results.

Several converters here turn a number into a flag, an icon or a colour. IsGreaterThanConverter and IsLessThanConverter compare the bound value with a threshold taken from the ConverterParameter. StringLongerThanConverter compares a text length with an integer threshold taken the same way. The two unsynced-count converters compare a count with zero. Each one assumes a single runtime type for its input and fails hard on anything else.

The threshold converters all begin with (string)parameter. In XAML, ConverterParameter=2 arrives as a string, and that works. But XAML authors often write ConverterParameter={x:Int32 20} or {x:Double 0.5}, or point the parameter at a numeric StaticResource to share a threshold between views. In those cases the parameter is a boxed number, the cast throws InvalidCastException, and the binding fails instead of producing a bool.

StringLongerThanConverter is registered as a resource in code elsewhere in the program, so it is meant to be shared across views. A shared threshold resource is exactly the case that breaks today. The header comment also says the threshold comes "from the ConverterParameter string", which records the limitation rather than a choice anyone needs.

The unsynced-count converters use (int)value. Unboxing is exact-type, so a count held in a long property fails with InvalidCastException, and so does a short. A count returned by a database count query is quite possibly a long. A null value, for example before the view model has filled the count, fails with NullReferenceException. The doc comment says the value "must be a boxed int", again stating a restriction that no caller benefits from.

The cause is the same everywhere: a cast stands where a numeric conversion is wanted. For the parameters I want one small internal helper, which I'll call NumericParameter, with ToDouble and ToInt32. The three converters then share one rule instead of repeating the cast.

For a string or a null, the helper keeps the present parse exactly. ToDouble calls double.Parse((string)parameter, CultureInfo.InvariantCulture), as IsGreaterThanConverter and IsLessThanConverter do now. So "0.5" still works on a device set to a comma-decimal language. A null still throws ArgumentNullException, and an empty or malformed string still throws FormatException. ToInt32 calls int.Parse with NumberStyles.Integer, the same style the plain int.Parse overload uses, and keeps its FormatException and OverflowException.

The one difference for strings in StringLongerThanConverter is that the integer is now read with the invariant culture rather than the current one. That is intended: it matches the other two converters. For digit strings such as "20" it gives the same number.

For anything else, the helper calls System.Convert.ToDouble or ToInt32 with the invariant culture. Any IConvertible number is accepted, whether int, long, double or decimal. A value that is not convertible at all, such as a DateTime or an arbitrary object, still ends in InvalidCastException, the same exception type the cast throws today.

A bool would become 1 or 0. That is odd, but it is what Convert does, and nobody passes a bool as a threshold. A fractional number handed to ToInt32 is rounded by Convert's banker's rounding, so {x:Double 20.5} becomes 20. I'll write that down in the helper's comment rather than invent a stricter rule.

I considered teaching each converter its own type switch, or using Convert for strings too. A per-converter switch would triplicate the rule. Convert.ToDouble on a string parses with the current culture unless told otherwise, and it returns 0 for a null string instead of throwing. Routing strings through the exact Parse calls used today is the safest way to keep existing XAML behaving identically.

For the counts, I'll replace the unbox with System.Convert.ToDouble(value, CultureInfo.InvariantCulture) > 0. I choose double over Int64 because a fractional value such as 0.4 should still count as pending rather than round away to zero. Convert.ToDouble(null, provider) returns 0, so a count that is not yet set now shows "cloud-done" and LimeGreen instead of crashing the binding. That is the sensible meaning of "nothing unsynced known".

The value side of the comparison converters already goes through System.Convert.ToDouble(value), so it accepts any numeric type. I leave it alone, including its current-culture handling of string values, because changing that is a separate matter.

Some examples with values. IsGreaterThanConverter with value 3 and parameter "2" gives true today and still gives true. With value 3 and a boxed int 2 from {x:Int32 2}, it throws InvalidCastException today and gives true afterwards. IsLessThanConverter with value 0.25 and {x:Double 0.5} goes the same way, from an exception to true. StringLongerThanConverter with a 21-character text and {x:Int32 20} throws today and gives true afterwards; a non-string value still gives false whatever the parameter is. UnsyncedCountToIconConverter with a boxed long 3 throws today and gives "cloud-upload" afterwards. With a boxed int 0 it gives "cloud-done" as before, and with null it gives "cloud-done" instead of a NullReferenceException.

Tests should pin down several things. String thresholds give the same results as before, including "0.5" under a comma-decimal culture. Boxed int, long and double thresholds compare correctly in both comparison converters. A null or malformed string threshold still throws ArgumentNullException or FormatException. StringLongerThanConverter accepts "20" and a boxed 20 alike, and still returns false for a non-string value. The unsynced converters map boxed long, int and null counts to the right icon and colour.

The comments need mending alongside the code. The header should say that a numeric threshold may be a string or a boxed number. The unsynced-count doc should no longer demand a boxed int. The IsGreaterThanConverter and StringLongerThanConverter docs should describe both accepted forms. ConvertBack everywhere keeps throwing NotSupportedException, and StringCaseConverter and the other text converters are untouched.

@@ -1,8 +1,9 @@
 /*
  * Xamarin.Forms value converters for one-way bindings: each turns a bound value into text, a
  * colour, an icon name or a flag, and every ConvertBack throws NotSupportedException. Several read
- * a threshold or suffix from the ConverterParameter string, and AlarmConverter reads the length
- * unit from the current settings.
+ * a threshold or suffix from the ConverterParameter; a numeric threshold may be given as a string
+ * or as a boxed number (for example {x:Int32 2}). AlarmConverter reads the length unit from the
+ * current settings.
  */
 using System;
 using System.Globalization;
@@ -41,34 +42,79 @@
     public class UnsyncedCountToIconConverter : IValueConverter
     {
         /// <summary>
-        /// The bound value must be a boxed int; any positive unsynced count picks the upload icon.
+        /// The bound count may be of any numeric type (int, long, ...); any positive unsynced count
+        /// picks the upload icon, and a null count reads as zero.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => (int)value > 0 ? "cloud-upload" : "cloud-done";
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => System.Convert.ToDouble(value, CultureInfo.InvariantCulture) > 0 ? "cloud-upload" : "cloud-done";
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     public class UnsyncedCountToColorConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => (int)value > 0 ? Color.Orange : Color.LimeGreen;
+        /// <summary>
+        /// Like the icon converter, accepts a count of any numeric type and reads null as zero.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => System.Convert.ToDouble(value, CultureInfo.InvariantCulture) > 0 ? Color.Orange : Color.LimeGreen;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Reads the numeric threshold of the comparison converters. A plain XAML attribute such as
+    /// ConverterParameter=2 arrives as a string, while {x:Int32 2}, {x:Double 0.5} or a numeric
+    /// resource arrives as a boxed number, so both forms are accepted.
+    /// </summary>
+    internal static class NumericParameter
+    {
+        /// <summary>
+        /// A string (or null) is parsed with the invariant culture, so "0.5" works whatever the
+        /// device language, and a null, empty or malformed string throws as double.Parse does.
+        /// Any other value is converted as a number; one that is not convertible throws
+        /// InvalidCastException.
+        /// </summary>
+        public static double ToDouble(object parameter)
+        {
+            if (parameter is null || parameter is string)
+            {
+                return double.Parse((string)parameter, CultureInfo.InvariantCulture);
+            }
+            return System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A string (or null) is parsed as an integer with the invariant culture and throws as
+        /// int.Parse does; a boxed number is converted, a fractional one rounded to the nearest
+        /// integer (halves to even).
+        /// </summary>
+        public static int ToInt32(object parameter)
+        {
+            if (parameter is null || parameter is string)
+            {
+                return int.Parse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+        }
     }
 
     public class IsGreaterThanConverter : IValueConverter
     {
         /// <summary>
-        /// The parameter is parsed with the invariant culture, so "0.5" works whatever the device
-        /// language; a value of 3 with "2" gives true.
+        /// The threshold may be a string, parsed with the invariant culture so "0.5" works whatever
+        /// the device language, or a boxed number; a value of 3 with "2" or {x:Int32 2} gives true.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => System.Convert.ToDouble(value) > double.Parse((string)parameter, CultureInfo.InvariantCulture);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => System.Convert.ToDouble(value) > NumericParameter.ToDouble(parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     public class IsLessThanConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => System.Convert.ToDouble(value) < double.Parse((string)parameter, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Reads the threshold like IsGreaterThanConverter; a value of 0.25 with "0.5" or
+        /// {x:Double 0.5} gives true.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => System.Convert.ToDouble(value) < NumericParameter.ToDouble(parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -134,10 +180,10 @@
     public class StringLongerThanConverter : IValueConverter
     {
         /// <summary>
-        /// The parameter must be an integer string; "20" gives true for a 21-character text, and
-        /// any non-string value gives false.
+        /// The parameter must be an integer, as a string or a boxed number; "20" or {x:Int32 20}
+        /// gives true for a 21-character text, and any non-string value gives false.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is string text && text.Length > int.Parse((string)parameter);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is string text && text.Length > NumericParameter.ToInt32(parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
